PipeClient.Connect gives up the moment the pipe cannot be opened, even when the server is running and every pipe instance is merely busy with another client for an instant. The caller only finds Connected set to false and has to write its own retry loop. Let callers set a ConnectTimeout in milliseconds, during which Connect keeps trying while the pipe is busy. The default of 0 must behave as today, a negative value should be refused with ArgumentOutOfRangeException, and any other failure, such as a pipe that does not exist, should still end the attempt at once.

Connect makes a single CreateFile call with OpenExisting, and if the returned handle is invalid it sets Connected to false and returns. Every reason for failure is treated alike. That is fair for a name that nobody serves, but a named pipe has one failure that is ordinary and short-lived: all instances are taken by other clients, which Windows reports as error 231, ERROR_PIPE_BUSY. A server that creates its next instance slightly after accepting a client can easily put a second client in that position.

The information needed to tell these cases apart is already there. The CreateFile import is declared with SetLastError = true, so Marshal.GetLastWin32Error gives the reason straight after the call, yet Connect drops it. A caller that wants to be patient can therefore only poll Connect blindly, without knowing whether waiting has any point. The client is the right place for this, because it is the one holding the error code.

For the waiting itself I prefer the platform's WaitNamedPipe over a sleep between attempts. It returns as soon as an instance is free to connect to, so there is no polling interval to pick, and it fails promptly if no instance of the pipe exists any more. It lives in kernel32.dll next to CreateFile, so one more import is enough. I considered an overload of Connect taking a timeout, but the client is already configured through PipeName before connecting, and a property beside it follows the same pattern and leaves the parameterless Connect as the only entry point.

A successful wait is not a reservation. Another client may take the free instance before CreateFile runs again, so wait and open have to sit in a loop, and the loop has to be bounded by the whole timeout instead of granting the full period to each round. I note Environment.TickCount at the start and compute what is left after each failed open. The subtraction of the two tick values is unchecked, so the counter wrapping past its maximum during the wait does no harm.

Zero needs care. WaitNamedPipe reads a timeout of 0 as "use the server's default wait", which is not what a caller with no time left means. So Connect returns when the remainder is 0 or less and never passes such a value on. That same test makes the default right: with ConnectTimeout at 0 the remainder is never positive, so there is exactly one CreateFile call and no wait, as now. This matters because the server code creates a client, sets PipeName, calls Connect and then Disconnect straight away, and that sequence must not begin to block.

Take a pipe whose only instance is busy for 500 ms. Today CreateFile yields an invalid handle and Connect returns at once with Connected false. With ConnectTimeout at 2000, the first open fails with 231, the remainder is about 2000, the wait ends after roughly 500 ms, and the second open succeeds and goes on to build the stream. Should a rival get in first, the next wait is given about 1500. For a name that no server has created, the error is 2 instead of 231, so Connect returns immediately whatever the timeout is.

Negative timeouts have no sensible meaning here, so the setter throws ArgumentOutOfRangeException, in keeping with the PipeName setter, which also rejects bad use by throwing. I do not offer an endless wait; a large number of milliseconds covers that, and since the property is an int it cannot collide with the special all-ones value that WaitNamedPipe treats as forever. Connect does block the calling thread for as long as it waits, so its summary should point to the new property.

Tests should pin down four things: a busy pipe with the default timeout fails without waiting, a busy pipe released within the timeout ends up connected, a pipe that stays busy leaves Connected false after about the timeout, and a missing pipe fails at once even with a long timeout. A small check that -1 is refused and leaves the earlier value in place completes it.

@@ -34,11 +34,13 @@
         private const uint GenericWrite = (0x40000000);
         private const uint OpenExisting = 0x3;
         private const uint FileFlagOverlapped = (0x40000000);
+        private const int ErrorPipeBusy = 231;
 
         private Thread _readThread;
         private SafeFileHandle _handle;
         private FileStream _stream;
         private string _pipeName;
+        private int _connectTimeout;
 
         /// <summary>
         /// Represents whether the client is currently connected to a server.
@@ -48,6 +50,9 @@
         #endregion
 
         #region P/Invoke
+
+        [DllImport("kernel32.dll")]
+        private static extern bool WaitNamedPipe(string pipeName, uint timeout);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern SafeFileHandle CreateFile(
@@ -78,6 +83,22 @@
             get { return _pipeName; }
         }
 
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, <see cref="Connect"/> keeps trying
+        /// while all instances of the pipe are busy. The default of 0 does not wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectTimeout
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _connectTimeout = value;
+            }
+            get { return _connectTimeout; }
+        }
+
 
         #endregion
 
@@ -103,21 +124,33 @@
 
         /// <summary>
         /// Connects to the pipe set at <see cref="PipeName"/>.
+        /// Blocks for up to <see cref="ConnectTimeout"/> while the pipe is busy.
         /// </summary>
         public void Connect()
         {
-            _handle = CreateFile(_pipeName,
-                GenericRead | GenericWrite,
-                0,
-                IntPtr.Zero,
-                OpenExisting,
-                FileFlagOverlapped,
-                IntPtr.Zero);
-
-            if (_handle.IsInvalid)
+            int started = Environment.TickCount;
+            while (true)
             {
-                Connected = false;
-                return;
+                _handle = CreateFile(_pipeName,
+                    GenericRead | GenericWrite,
+                    0,
+                    IntPtr.Zero,
+                    OpenExisting,
+                    FileFlagOverlapped,
+                    IntPtr.Zero);
+
+                if (!_handle.IsInvalid)
+                    break;
+
+                int error = Marshal.GetLastWin32Error();
+                int remaining = _connectTimeout - unchecked(Environment.TickCount - started);
+
+                // never wait with 0, the system takes that as the server's default wait
+                if (error != ErrorPipeBusy || remaining <= 0 || !WaitNamedPipe(_pipeName, (uint)remaining))
+                {
+                    Connected = false;
+                    return;
+                }
             }
 
             // unbuffered, so the reading thread and writers share no stream buffer
